When a placement finishes, the construction-started event carries the archetype of the first entry in the build queue, even if that entry was never built. If the first queued tile was rejected, the event names something that was not placed.

Queues can also mix archetypes, for example plain roads and their connectors in one drag. Today only one archetype is ever reported, so a connector built later in the queue is never announced. Anything listening for a particular archetype to start construction can miss it or react to the wrong one.

The event should fire once for each distinct archetype that actually produced a structure, in the order they were first built. When nothing is built, it should not fire.

In BuildReadyObject the archetype for CoreEventBuildingConstructionStarted is taken before any building happens. It is ObjectToBuildList[0].BuildingArchetype when the queue is non-empty. A separate flag, anyStructureCreated, is set inside the loop whenever CreateNewStructure runs. After the loop, the flag alone decides whether the event fires, and the payload is always that first queued archetype. The two pieces of information are never connected: the flag says something was built, and the archetype says what was first in line.

An entry can fail in several places. It can have CanBuild false and be filtered out by the Where that builds buildableObjects. It can fail CanBuildObject. It can sit on a tile that CheckTileAtPositionShouldBeIgnoredDuringBuilding rejects. It can fail CanBuildObjectAtPosition. In each case the loop moves on, and a later entry may still succeed. The event then reports the failed first entry's archetype.

Queues are not always uniform either. The building phase picks a road or its related connector per tile through GetNeededRoadOrConnectorOnTile, so a single drag probably mixes the two. Take a queue of road, road, connector where everything is placed. The event fires once with the road, and the connector's start is never announced. Now take connector, road, road where the connector's tile fails placement. The event fires once with the connector, which was not built at all.

The fix is to record what was actually created. Inside the successful branch, where anyStructureCreated is set today, I add objectToBuild.BuildingArchetype to a list if it is not already there. After the loop I invoke the event once per recorded archetype, in list order. An empty list means no invocation, so "nothing built, nothing fired" holds without a separate flag. Both anyStructureCreated and the up-front buildableArchetype become redundant, so I drop them. The count variable stays because the square-road rotation check still uses it.

I considered keeping a single invocation and just remembering the first archetype that was really built. That fixes the wrong-payload case but still hides the second archetype in a mixed drag. Listeners waiting for a connector to start would then depend on queue order. Firing per distinct archetype is the smallest change that reports everything placed. A drag of many tiles of one road still fires exactly once, as it does now. I use the entry's BuildingArchetype rather than reading it back from the structure instance, because that is the value passed to CreateNewStructure.

Edge cases follow. Moving a building goes through the same success branch with a single entry, so it still fires once with the moved building's archetype. Contains relies on the archetype's equality, which is probably reference equality for these shared definition objects; that is what deduplication needs. The event now fires after the whole loop rather than per entry, exactly as before, so listeners see every structure already created.

Results change in these ways. For connector (rejected), road, road, the event now fires once with the road instead of the connector. For road, road, connector, all placed, it fires twice, road then connector, where it used to fire once with road. For a queue where every entry fails placement, neither version fires. The extra invocation in mixed drags is the one behaviour callers will notice.

A test should build a queue whose first entry cannot be built and assert that the single payload is the archetype of the first entry that can. A second case should build a mixed road and connector queue and assert two invocations, in first-creation order, with no duplicates. A third should check that a queue where every placement fails raises no event. The rest of the method stays as it is, including the lock and unlock of path recalculation, the platform wall work and the cleanup.

@@ -113,9 +113,6 @@
 				PCMovingBuildingInstance movingBuildingInstance = null;
 				List<PCStructureContent> createdStructures = new List<PCStructureContent>();
 				int count = ObjectToBuildList.Count;
-				// The first queued entry's archetype is used later for the construction-started
-				// event, even if that entry itself cannot be built.
-				IBuildableArchetype buildableArchetype = ((count > 0) ? ObjectToBuildList[0].BuildingArchetype : null);
 				List<ObjectToBuildData> buildableObjects = ObjectToBuildList.Where((ObjectToBuildData o) => o.CanBuild).ToList();
 				bool recalculateLocked = false;
 				if (AllowBuildNow)
@@ -123,7 +120,10 @@
 					bool isRoad = GetChosenArchetypeToBuild().GetStructureType() == EStructureType.Road;
 					bool isPlatform = isRoad && GetChosenArchetypeToBuild() is PCLogisticRoad chosenRoad && chosenRoad.IsPlatform();
 					bool isSquareRoad = isRoad && GetChosenArchetypeToBuild().GetWidth() == GetChosenArchetypeToBuild().GetLength();
-					bool anyStructureCreated = false;
+					// Each archetype that actually produced a structure is recorded once, in the
+					// order of its first creation, for the construction-started event. Entries
+					// that are skipped or fail placement are never recorded.
+					List<IBuildableArchetype> startedArchetypes = new List<IBuildableArchetype>();
 					HashSet<PCTerrainGridTile> platformTiles = new HashSet<PCTerrainGridTile>();
 					bool shouldCreateClusterWalls = false;
 					// The path recalculation lock is taken only when more than one entry is
@@ -200,13 +200,19 @@
 									UIController.StructureDetailsView4K.Hide();
 								}
 							}
-							anyStructureCreated = true;
+							if (!startedArchetypes.Contains(objectToBuild.BuildingArchetype))
+							{
+								startedArchetypes.Add(objectToBuild.BuildingArchetype);
+							}
 							RefreshBuildingPriorityViewElements(null, add: true);
 						}
 					}
-					if (anyStructureCreated)
-					{
-						CoreEventBuildingConstructionStarted.Invoke(buildableArchetype);
+					// The event fires once per distinct archetype that was built, so a drag that
+					// places both roads and connectors reports each of them. Nothing fires when no
+					// structure was created.
+					foreach (IBuildableArchetype startedArchetype in startedArchetypes)
+					{
+						CoreEventBuildingConstructionStarted.Invoke(startedArchetype);
 					}
 					// After a single square road is placed, the next preview gets a random
 					// rotation index from 0 to 3, because the int Range excludes its upper bound.
